When the HTML properties name an institution that has no revision of the electronic form, the renderer ends up without a form even if the document's own institution has one. Callers should be able to opt in to using that one. Existing callers must see no difference.

The constructor makes a single call to ElectronicForm.GetElectronicFormRevision, with InstitutionID from the HTML properties or, when that is null, the document's Institution. The ?? operator only reacts to a missing institution, not to a missing revision. So an institution that is set but has no revision of its own leaves _eForm null, and the document's institution is never tried. IsEForm is computed right afterwards, and a null form probably makes it false.

I want this to be a choice of the caller. For some callers, no form for the requested institution may well be the correct answer, and quietly using another institution's revision would change what they render. An optional constructor parameter that defaults to false keeps every present construction compiling and on the single lookup. It has to be a constructor parameter because the form and IsEForm are both settled there; a later switch would break the promise in the header comment that they stay fixed. That comment also speaks of one lookup, so it needs rewording.

Take InstitutionID 5, a document whose Institution is 1, and a revision that exists only for 1. Today the lookup runs for 5 and _eForm stays null. With the option on, the lookup for 5 comes first, returns null, and a second one for 1 supplies the form before IsEForm is evaluated. With the option off, the result is still null. If InstitutionID is null, the first lookup already uses 1, so a second would only repeat it; I skip it in that case.

A test should pin those three cases, plus one where both institutions have a revision and the one for 5 still wins. The properties object keeps InstitutionID 5 even when the form comes from 1, so it still has to be checked whether the form rendering reads the institution from there as well.

@@ -1,8 +1,8 @@
 /*
  * Renders a page's document as an electronic form, HTML or MHT by passing work to the static
  * methods of Meldanix.Core.HTML.HtmlFormRenderer and wrapping each result in PageHandlerResults.
- * The constructor looks up the electronic form revision once and sets IsEForm once, so both stay
- * fixed for the renderer's lifetime.
+ * The constructor finds the electronic form revision, on request with a second lookup for the
+ * document's own institution, and sets IsEForm once, so both stay fixed for the renderer's lifetime.
  */
 using Meldanix.Core.HTML;
 using Meldanix.Core.PageHandler.Context.Interfaces;
@@ -19,15 +19,26 @@
 
         public bool IsEForm { get; }
 
-        public HtmlFormRenderer(Session session, IRenditionContext renditionContext, IDocumentPageContext page, IGetPageProperties properties)
+        public HtmlFormRenderer(Session session, IRenditionContext renditionContext, IDocumentPageContext page, IGetPageProperties properties, bool fallBackToDocumentInstitution = false)
         {
             _session = session;
             _renditionContext = renditionContext;
             _properties = properties;
+            _eForm = findElectronicForm(fallBackToDocumentInstitution);
+            IsEForm = isElectronicFormPage(page);
+        }
+
+        ElectronicForm findElectronicForm(bool fallBackToDocumentInstitution)
+        {
+            var document = _renditionContext.Document;
+            var institutionID = _properties.HtmlProperties.InstitutionID;
             // Uses the institution from the HTML properties when it has a value, and falls back to
             // the document's own institution otherwise.
-            _eForm = ElectronicForm.GetElectronicFormRevision(_session, _renditionContext.Document, _properties.HtmlProperties.InstitutionID ?? _renditionContext.Document.Institution);
-            IsEForm = isElectronicFormPage(page);
+            var eForm = ElectronicForm.GetElectronicFormRevision(_session, document, institutionID ?? document.Institution);
+            // Without an institution in the HTML properties, the document's own was already tried.
+            if (eForm == null && fallBackToDocumentInstitution && institutionID != null)
+                eForm = ElectronicForm.GetElectronicFormRevision(_session, document, document.Institution);
+            return eForm;
         }
 
         bool isElectronicFormPage(IDocumentPageContext page)
